The live-TV guide shows wrong times for upcoming programmes whenever the feed's UTC offset changes partway through the schedule, as it does around a daylight-saving switch. The next-programme row and the third and fourth guide rows are shifted to device time using the offset of the programme airing now, not the offset written on their own start and stop values. After a switch they appear an hour early or late. Each following programme's times should use the offset the feed gives for them. A value with no usable offset should still display as it does today rather than breaking the guide.

When SetEpg finds the programme that brackets the current time, it splits that entry's start value on a space and turns the second token into curStartTimeSpan, for example TimeSpan(1, 30, 0) for "+0130". It then converts the current programme's times to device time by adding TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow) minus that span. The next programme and the third and fourth rows (epg3, epg4) go through the same Add with curStartTimeSpan. The comment in the next-programme branch already admits this: "The next programme is shifted with the current programme's offset, not one parsed from its own start value."

That shortcut only holds while every entry in the feed has the same offset. XMLTV-style stamps carry their offset on each value, so a feed that crosses a daylight-saving boundary gives the next programme a different offset than the one airing now. Take a device on UTC, a current programme with start "20240331010000 +0100", and a next programme with start "20240331030000 +0200" and stop "20240331040000 +0200". Today the next start is shifted by 0 − 1h, so the row reads "02:00 / 03:00". The programme actually starts at 01:00 UTC, so the correct row is "01:00 / 02:00". The new code subtracts the +0200 read from the next entry's own values and produces 01:00 and 02:00. When every offset matches the current one, as in a feed that is all "+0100", both versions give the same times.

I want one small private helper that reads the offset token from a start or stop string and uses the same split as the existing inline code. The hours come from the first three characters including the sign, and the minutes come from the sign plus characters 3–4. That way "-0530" still gives -5 hours and -30 minutes. The next-programme branch and the epg3 and epg4 branches each call it twice, once for start and once for stop, so each value is shifted by the offset written on it.

The important design question is failure behaviour. The current programme's inline parse throws when there is no space, and SetEpg's catch then turns that into a toast. The following entries never had their offset read, so a next entry with no offset, or a malformed one, displays fine today. If I copied the throwing parse into those branches, such a feed would lose the whole guide update. So the helper takes a fallback. It returns the fallback when there is no second token, when that token is shorter than five characters, or when either part fails int.TryParse. Every call passes curStartTimeSpan as the fallback, so in those cases the output is exactly what it is today. int.TryParse with default styles accepts a leading "+" or "-", which matches int.Parse in the existing code.

I am deliberately leaving the current programme alone. It still uses its start offset for both start and stop, and the bracketing comparison still shifts UtcNow by that start offset. Changing the match test would affect which entry counts as current and when the slider refreshes. That is a separate concern and not what the wrong rows are about. The current-programme inline parse also keeps throwing as before, so the error toast behaviour does not change.

Indexing stays safe. The helper is only called inside branches that have already confirmed the entry exists. The next-programme else branch is reached only when Count <= i + 1 is false, and the epg3 and epg4 calls sit inside the Count > i + 2 and Count > i + 3 checks. The helper reads the entry's raw start and stop, not the reformatted scratch strings, so the in-place "yyyy/MM/dd HH:mm:ss" rewriting does not affect it.

The secondary screens only mirror the next-programme title and time text from the same dtStart and dtStop. They pick up the corrected times automatically and need no further change. The stale comment in the next-programme branch has to be rewritten to describe the per-value offsets and the fallback.

A test should pin down several cases. The DST example above should give "01:00 / 02:00" for the next row on a UTC device. A feed with uniform offsets should give unchanged rows. A next entry whose start lacks a space should give the same row as today and no toast. A "-0530" next entry whose current programme is "+0000" should be shifted by +5:30. It is also worth checking that epg3 and epg4 follow the same rule when only their offsets differ.

@@ -470,10 +470,13 @@
                             else
                             {
                                 GameController.Instance.UIControllerInstance.nextProgramme.text = GameController.Instance.EpgPrograme[i + 1].title;
-                                // The next programme is shifted with the current programme's
-                                // offset, not one parsed from its own start value.
-                                DateTime dtStart = Convert.ToDateTime(strNextStartTime).Add(TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow) - curStartTimeSpan);
-                                DateTime dtStop = Convert.ToDateTime(strnextStopTime).Add(TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow) - curStartTimeSpan);
+                                // The next programme's start and stop are each shifted with the
+                                // offset written on that value, falling back to the current
+                                // programme's offset when a value carries none.
+                                TimeSpan nextStartTimeSpan = GetEpgOffset(GameController.Instance.EpgPrograme[i + 1].start, curStartTimeSpan);
+                                TimeSpan nextStopTimeSpan = GetEpgOffset(GameController.Instance.EpgPrograme[i + 1].stop, curStartTimeSpan);
+                                DateTime dtStart = Convert.ToDateTime(strNextStartTime).Add(TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow) - nextStartTimeSpan);
+                                DateTime dtStop = Convert.ToDateTime(strnextStopTime).Add(TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow) - nextStopTimeSpan);
                                 GameController.Instance.UIControllerInstance.NextProgrammeTime.text = dtStart.ToString("HH:mm") + " / " + dtStop.ToString("HH:mm");
                                 GameController.Instance.UIControllerInstance.objNextPlaying.SetActive(true);
                                 GameController.Instance.epg2.text = dtStart.ToString("HH:mm") + " / " + dtStop.ToString("HH:mm") + " - " + GameController.Instance.EpgPrograme[i + 1].title;
@@ -515,8 +518,10 @@
                                 }
                                 else
                                 {
-                                    DateTime dtStart = Convert.ToDateTime(epgStartTime3).Add(TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow) - curStartTimeSpan);
-                                    DateTime dtStop = Convert.ToDateTime(epgEndTime3).Add(TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow) - curStartTimeSpan);
+                                    TimeSpan startTimeSpan3 = GetEpgOffset(GameController.Instance.EpgPrograme[i + 2].start, curStartTimeSpan);
+                                    TimeSpan stopTimeSpan3 = GetEpgOffset(GameController.Instance.EpgPrograme[i + 2].stop, curStartTimeSpan);
+                                    DateTime dtStart = Convert.ToDateTime(epgStartTime3).Add(TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow) - startTimeSpan3);
+                                    DateTime dtStop = Convert.ToDateTime(epgEndTime3).Add(TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow) - stopTimeSpan3);
                                     GameController.Instance.epg3.text = dtStart.ToString("HH:mm") + " / " + dtStop.ToString("HH:mm") + " - " + GameController.Instance.EpgPrograme[i + 2].title;
 
                                 }
@@ -533,8 +538,10 @@
                                 }
                                 else
                                 {
-                                    DateTime dtStart = Convert.ToDateTime(epgStartTime4).Add(TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow) - curStartTimeSpan);
-                                    DateTime dtStop = Convert.ToDateTime(epgEndTime4).Add(TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow) - curStartTimeSpan);
+                                    TimeSpan startTimeSpan4 = GetEpgOffset(GameController.Instance.EpgPrograme[i + 3].start, curStartTimeSpan);
+                                    TimeSpan stopTimeSpan4 = GetEpgOffset(GameController.Instance.EpgPrograme[i + 3].stop, curStartTimeSpan);
+                                    DateTime dtStart = Convert.ToDateTime(epgStartTime4).Add(TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow) - startTimeSpan4);
+                                    DateTime dtStop = Convert.ToDateTime(epgEndTime4).Add(TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow) - stopTimeSpan4);
                                     GameController.Instance.epg4.text = dtStart.ToString("HH:mm") + " / " + dtStop.ToString("HH:mm") + " - " + GameController.Instance.EpgPrograme[i + 3].title;
                                 }
                             }
@@ -663,6 +670,27 @@
 
 
     /// <summary>
+    /// Reads the UTC offset written after the space in a guide start or stop value, such as
+    /// "+0130", with the same hours and minutes split SetEpg uses for the current programme. A
+    /// value with no offset token, or one that does not parse, gives the fallback instead of
+    /// throwing.
+    /// </summary>
+    private TimeSpan GetEpgOffset(string epgTime, TimeSpan fallback)
+    {
+        string[] parts = epgTime.Split(' ');
+        if (parts.Length < 2 || parts[1].Length < 5)
+        {
+            return fallback;
+        }
+        int hours, minutes;
+        if (!int.TryParse(parts[1].Substring(0, 3), out hours) || !int.TryParse(parts[1].Substring(0, 1) + parts[1].Substring(3, 2), out minutes))
+        {
+            return fallback;
+        }
+        return new TimeSpan(hours, minutes, 0);
+    }
+
+    /// <summary>
     /// Builds the stream URL from the stored server URL, username and password. With no
     /// PlayerSteamFormat preference the shape is server/user/password/stream. With one, it becomes
     /// server/api/user/password/stream followed by that preference's value as a suffix.
